A set-transformation action always drives all three axes of the position, rotation or scale. Someone who only wants to raise an object must still enter its exact X and Z in both ends, otherwise it jumps sideways on the first trigger. Starting from the current value does not help enough, because the far end and the return trip still use the configured numbers for every axis.

Let an author mark individual axes as held. A held axis should keep the value it has when the action is triggered, in both directions and for instant and timed runs. Existing actions must behave as before.

The action describes its motion with two complete vectors, from and to, and DoAction copies them into backData. On a first play the far end is always the whole of to, and the start is either the whole of from or, with fromCurrent, the whole current value. On the way back the far end is the current value and the start is the whole of from. In none of these cases can an author say that one component is not part of the motion.

That makes a simple lift awkward to set up. Take a handler at local position (3, 0, 5) with from (0, 0, 0), to (0, 2, 0), a PingPong play type, no duration and a curve that runs from 0 to 1. The intent is to raise it by two. Today the first trigger puts it at (0, 2, 0), so X and Z collapse to the configured zeros. The second trigger brings it to (0, 0, 0), and the original place is lost.

Turning on fromCurrent does not cure this. It changes backData.from to (3, 0, 5) for the first play, but the far end is still (0, 2, 0), and the return still ends at the configured from. It also applies to all three components together. The only way out today is to type 3 and 5 into both vectors, which ties the configuration to one placement of one object.

I want a per-axis hold: three booleans next to the ends, all false by default. A false default matches how fromCurrent is declared, and it is also the safest choice for saved actions, since a value absent from their data means the axis is animated as it is now. An opposite set of switches, where true means animated, would rely on the initialiser surviving deserialisation for every existing asset.

The main question is where the hold takes effect. Masking the write would be natural for the instant case, where the action itself assigns the interpolated vector. But a timed run is handed to the handler through StartCoroutine, and the writing then probably happens in the handler. What both routes share is backData. If both ends carry the same number on an axis, interpolating between them gives that number whatever the curve returns, including curves that overshoot. So the hold belongs on the ends, after they are chosen and before either route uses them.

This placement also covers direction without special cases. Whether playedTo is set or not, and whether fromCurrent is set or not, the ends are first picked exactly as now, and then each held component of both is replaced by the current one. With X and Z held in the example, the first trigger gives ends (3, 0, 5) and (3, 2, 5) and lands on (3, 2, 5). The second reads (3, 2, 5) as the far end, takes (3, 0, 5) as the start, samples the curve at 0 and returns to (3, 0, 5).

Holding means the value at the trigger, not the value at startup. If something moves the lifted object to (4, 2, 5) between the two triggers, the return goes to (4, 0, 5), so a held axis follows the object and never drags it back to an old place. I considered remembering the first value instead, but that would bring back the sideways jump this is meant to remove, only with a different number.

To do this I need the current value on every trigger, while today it is read only inside two branches, through two copies of the same switch over transformationType. I will read it once, up front, through a small private method, and let both branches and the hold use the same vector. That removes the duplicated switches and guarantees that the far end and the held components come from a single reading. The reading has no side effects, so taking it on a plain first play is harmless.

The method needs a result for a transformationType other than position, rotation or scale. The switches today simply leave backData untouched in that case. Returning the zero vector is enough for the compiler, and such a type most likely does not exist, because these three are the only ones DoAction handles. For the three real types the numbers placed in the ends are the same as now when nothing is held.

Rotation needs an honest limit. The current rotation is read as Euler angles, and the engine reports one of several equivalent triples. A turn about Y with X and Z at zero reads back cleanly, so holding X and Z works there. If X is animated to 120 with Y and Z at 0, the reading becomes (60, 180, 180), and a hold on Y and Z would then keep 180 on both. Converting between equivalent triples is a separate problem, so I will state on the new fields that a hold on rotation is only exact while X stays between -90 and 90.

A trigger during a running animation passes through the same code, since the ends are computed before the comment that says only PingPong reacts. A held axis has not been moved by the run, so reading it again gives the same component and both ends remain equal there. The way the running time is reused is not affected. All three axes held is allowed too: the run then has nothing to move, which is what was asked for.

One consequence remains for timed runs. The handler probably writes the whole vector on each step, so something else that moves a held axis during the run would be overwritten with the value from the trigger. Fixing that would mean changing the coroutine, and the promise here is about the value at the trigger, so I accept it. It is also worth checking whether these actions have a custom inspector, because that would have to show the three new fields before authors can use them.

Some comments stop being entirely true and should follow. The header says which pair of ends is used and should mention held axes. The note on the instant case says that a curve starting at 0 puts the transform back at from, which now applies only to axes that are not held. The description of BackData should say that the ends coincide on a held axis. The replacement of a component goes into BackData itself, because it must always touch both ends together, and a method there makes it hard to set only one.

Tests should pin down the instant lift above in both directions, with X and Z held, and the same configuration with nothing held still giving (0, 2, 0) and then (0, 0, 0). A third case should move the object along a held axis between triggers and expect the new value to survive. One with fromCurrent and one timed run, inspecting backData right after the trigger, would show that every choice of ends passes through the hold. A rotation about Y with X and Z held completes the set.

@@ -2,7 +2,8 @@
  * Animates the local position, rotation or scale of the handler's transform by filling backData
  * and starting the handler's DoTimedTransformationAction coroutine. When transformationTime is
  * zero or less, it applies the end value at once instead. playedTo selects which pair of ends
- * backData runs between.
+ * backData runs between. On an axis marked as held, both ends are the value the transform has when
+ * the action is triggered, so that axis does not move.
  */
 using ACCESS.Action;
 using UnityEngine;
@@ -21,6 +22,15 @@
     public float transformationTime = 1.0f;
     public Vector3 from;
     public Vector3 to;
+    /// <summary>
+    /// Axes that keep the value the transform has when the action is triggered; from and to are
+    /// ignored for them. Rotation axes are Euler angles, so a hold on rotation is only exact while
+    /// X stays between -90 and 90 degrees.
+    /// </summary>
+    public bool holdX = false;
+    public bool holdY = false;
+    public bool holdZ = false;
+
     public AnimationCurve transformationCurve;
     public bool disableColliderInPlay = true;
     public bool disableColliderInChilds = true;
@@ -54,22 +64,14 @@
         if (!handler.gameObject.activeInHierarchy)
             return;
 
+        // Read once, so that the ends and the held axes all use the same value.
+        Vector3 current = GetCurrentValue();
+
         // After a play to the target, to becomes the current value and from stays the configured
-        // start; rotation is read as Euler angles.
+        // start.
         if (playedTo)
         {
-            switch (transformationType)
-            {
-                case ActionTransformationType.Position:
-                    backData.to = _transform.localPosition;
-                    break;
-                case ActionTransformationType.Rotation:
-                    backData.to = _transform.localRotation.eulerAngles;
-                    break;
-                case ActionTransformationType.Scale:
-                    backData.to = _transform.localScale;
-                    break;
-            }
+            backData.to = current;
             backData.from = from;
         }
         else
@@ -81,21 +83,12 @@
             if (!fromCurrent)
                 backData.from = from;
             else
-            {
-                switch (transformationType)
-                {
-                    case ActionTransformationType.Position:
-                        backData.from = _transform.localPosition;
-                        break;
-                    case ActionTransformationType.Rotation:
-                        backData.from = _transform.localRotation.eulerAngles;
-                        break;
-                    case ActionTransformationType.Scale:
-                        backData.from = _transform.localScale;
-                        break;
-                }
-            }
-        }
+                backData.from = current;
+        }
+
+        // The hold is applied to the ends, because the instant change and the coroutine both run
+        // between them.
+        HoldAxes(current);
         
         // While an animation runs, only PingPong reacts: it reuses the elapsed time as the new
         // duration and restarts both coroutines by name.
@@ -121,7 +114,7 @@
                 // Example with PingPong: the first trigger sets the value to Lerp(from, to,
                 // curve(1)) and sets playedTo. The next trigger makes to the current value and
                 // samples curve(0); for a curve starting at 0, this puts the transform back at
-                // from.
+                // from on every axis that is not held.
                 float time = 1;
                 if (playType == AnimationPlayType.PingPong && playedTo)
                     time = 0;
@@ -150,10 +143,46 @@
         #endregion
     }
 
+    #region Current value and held axes
+
+    /// <summary>
+    /// Reads the local value that transformationType selects; rotation is read as Euler angles.
+    /// </summary>
+    Vector3 GetCurrentValue()
+    {
+        switch (transformationType)
+        {
+            case ActionTransformationType.Position:
+                return _transform.localPosition;
+            case ActionTransformationType.Rotation:
+                return _transform.localRotation.eulerAngles;
+            case ActionTransformationType.Scale:
+                return _transform.localScale;
+            default:
+                return Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Replaces both ends of backData with the current value on every held axis.
+    /// </summary>
+    void HoldAxes(Vector3 current)
+    {
+        if (holdX)
+            backData.Hold(0, current.x);
+        if (holdY)
+            backData.Hold(1, current.y);
+        if (holdZ)
+            backData.Hold(2, current.z);
+    }
+
+    #endregion
+
     #region Transformation data for process
 
     /// <summary>
     /// Per-run values shared with the coroutine: the two ends, the elapsed time and the duration.
+    /// The two ends are equal on a held axis.
     /// </summary>
     public class BackData
     {
@@ -161,6 +190,16 @@
         public Vector3 to;
         public float currentTime = 0;
         public float transformationTime = 1;
+
+        /// <summary>
+        /// Sets both ends to value on one axis (0 is X, 1 is Y, 2 is Z), so that a run between
+        /// them leaves the axis where it is.
+        /// </summary>
+        public void Hold(int axis, float value)
+        {
+            from[axis] = value;
+            to[axis] = value;
+        }
     }
 
     #endregion
